Today a Future<TReturnValue> can only be completed by an Active Object operation, or by hand in three steps: create it, then set its value or call SetError. Code that already has the answer, or that computes it cheaply on the calling thread, has no direct way to hand back a future that is already finished. It has to repeat that boilerplate and deal with exceptions itself. Callers want one-call ways to get a future that has already succeeded with a value, one that has already failed with an exception, and one that runs a function and captures its result or its exception.

The class has exactly two ways to complete a future. One is the Value setter, which stores _value, sets _hasValue and moves _state to Succeeded under a single write lock. The other is the SetError override, which checks the exception for null in every build, stores _error and moves _state to Failed. Both assert in debug builds that the future is still Pending and has no value. In the program these are driven by the operation: it assigns _future.Value from the servant method's result, or calls _future.SetError with the exception it caught. Nothing in the class covers a future whose outcome is known before anyone waits on it.

That case is common in an active object design. A proxy method may find a cached answer, reject its arguments up front, or have a trivial synchronous path, and it still has to return a Future<TReturnValue> to keep its signature. Today it writes new Future<TReturnValue>(), then either future.Value = x or future.SetError(e), then returns. If the synchronous work can throw, it also needs its own try/catch, or the exception escapes to a caller that expects to get it through the future. This boilerplate repeats at every site, and it is easy to get the exception handling wrong.

I will add three static factories to the class, so each returns the exact generic type. FromValue takes a value and returns a succeeded future. FromError takes an exception and returns a failed future. FromCall takes a Func<TReturnValue>, runs it on the calling thread, and returns a future that either succeeded with the result or failed with the thrown exception. All three build the future with the implicit public parameterless constructor the class has today, then complete it through the existing Value setter or SetError. They never write _state, _value or _hasValue directly.

Going through the public members matters. I could set the fields directly, since the factories live inside the class, but the setter is the one place that keeps value, flag and state consistent under the write lock. Whatever the base class's Wait() depends on is probably satisfied by exactly that sequence, because the operation completes futures the same way. Copying the field writes would create a second completion path that could drift from the first. Calling the setter and SetError also keeps the debug assertions and the null check on the exception.

I am not adding a constructor that takes a value. An explicit constructor with a parameter would suppress the implicit default one unless I also declare it, and FutureCallback<TReturnValue> derives from this class and probably relies on the parameterless base constructor. Static factories leave the constructor set exactly as it is. A user-defined implicit conversion from TReturnValue is also out. The language refuses such conversions when TReturnValue is an interface, and a silent conversion would hide where a completed future comes from.

In FromCall, the exception scope needs care. Only the call to the function sits inside the try. The assignment to future.Value happens after the try block. If the setter's own debug assertion ever fired inside the try, the catch would quietly turn a framework bug into a failed future. With the assignment outside, only the user's function can produce an error result. The catch takes Exception, which matches how SetError is typed. A null function is rejected with Assertion.ALWAYS_NOTNULL, in the same style as the check in SetError, so it fails loudly instead of being recorded as a NullReferenceException inside the future.

Here is an example with Future<int>.FromValue(0). Under the present lines the caller writes new Future<int>() and then f.Value = 0, which gives _value 0, _hasValue true and _state Succeeded. The new factory produces the same three values in one call. HasValue returns true, and the getter finds Succeeded and returns 0. This is the case _hasValue exists for: a stored default value is still a value, unlike a future that has none yet.

Another example is FromCall(() => int.Parse("x")). int.Parse throws a FormatException. Today that exception would reach the caller synchronously unless the caller wraps it. With the factory, the exception is stored as _error and _state becomes Failed. HasValue stays false, and reading Value fails the ALWAYS_CONDITION check and throws OperationFailedException, as it does for any future the Active Object fails. FromError(null) cannot produce a half-built future. SetError's null check rejects it, and the new future is discarded.

Thread safety adds nothing new. Each factory completes its future before returning it, so no other thread can observe the Pending state in between. The lock is taken only because the setter and SetError always take it.

Several comments have to follow the feature. The class has no summary, so I add one that says a future can now be created already completed. The HasValue summary will say that futures from FromValue, or from a successful FromCall, have a value as soon as they are returned. The _hasValue field comment will note that FromValue with a default value sets the flag as well. The comment in the Value getter about Failed and Canceled futures will say that it also covers FromError and a FromCall whose function threw. The SetError summary currently says that only the Active Object calls it, which stops being true, so it will name FromError as a second caller.

The operators stay as they are, and so does the comment saying the combined future carries no value. Completed futures can be combined with | and & like any other. A FutureAny over a FromValue operand should probably be satisfied at once, but that depends on FutureAny and still has to be checked.

Tests should pin down the following. FromValue with a default value gives HasValue true and Value equal to that default. FromError gives HasValue false, and reading Value throws OperationFailedException. FromCall with a function that returns produces the same observable state as FromValue. FromCall with a function that throws produces a failed future and does not rethrow. FromCall with a null function and FromError with a null exception both trip the assertions. Existing code that creates futures with new Future<T>() and completes them through the operation must behave exactly as before.

@@ -3,18 +3,24 @@
 
 namespace Tordara.ActiveObject.Framework
 {
+    /// <summary>
+    /// A future that will carry a value of type TReturnValue. Futures are normally completed
+    /// by an Active Object; FromValue, FromError and FromCall create futures that are already
+    /// completed when they are returned.
+    /// </summary>
     public class Future<TReturnValue> : Future
     {        
         protected TReturnValue _value;
 
         /// <summary>
         /// Set together with _value under the write lock. It tells a stored default value apart
-        /// from no value at all.
+        /// from no value at all. FromValue with a default value sets it as well.
         /// </summary>
         protected bool _hasValue;
 
         /// <summary>
-        /// Check if the Future has a value.
+        /// Check if the Future has a value. A future made by FromValue or by a successful
+        /// FromCall has one as soon as it is returned.
         /// </summary>
         public virtual bool HasValue
         {
@@ -38,7 +44,8 @@
         public virtual TReturnValue Value
         {
             // Failed and Canceled futures are rejected with OperationFailedException instead of
-            // returning a default value.
+            // returning a default value. This includes futures made by FromError and by a
+            // FromCall whose function threw.
             get
             {
                 //note: this method will block the caller until the value is ready or the future is cancelled
@@ -79,7 +86,19 @@
         }
 
         /// <summary>
-        /// This method will be called by the undelying Active Object to set the Error Message.
+        /// Creates a future that has already succeeded with the given value. Waiting on it or
+        /// reading Value returns at once. A default value is stored like any other value.
+        /// </summary>
+        /// <param name="value">The value the future carries.</param>
+        public static Future<TReturnValue> FromValue(TReturnValue value)
+        {
+            Future<TReturnValue> future = new Future<TReturnValue>();
+            future.Value = value;
+            return future;
+        }
+
+        /// <summary>
+        /// This method will be called by the undelying Active Object, or by FromError, to set the Error Message.
         /// The name was chosen just to mimic Set methods for Future Value.        
         ///	</summary>
         /// <param name="exception"></param>
@@ -104,6 +123,41 @@
         }   
 
         /// <summary>
+        /// Creates a future that has already failed with the given exception. Reading Value
+        /// throws OperationFailedException, as for a future failed by an Active Object.
+        /// </summary>
+        /// <param name="exception">The error the future carries; must not be null.</param>
+        public static Future<TReturnValue> FromError(Exception exception)
+        {
+            Future<TReturnValue> future = new Future<TReturnValue>();
+            future.SetError(exception);
+            return future;
+        }
+
+        /// <summary>
+        /// Runs the function on the calling thread and returns a completed future: succeeded with
+        /// the returned value, or failed with the exception the function threw.
+        /// </summary>
+        /// <param name="function">The work to run; must not be null.</param>
+        public static Future<TReturnValue> FromCall(Func<TReturnValue> function)
+        {
+            Assertion.ALWAYS_NOTNULL(function, "Future<T>.FromCall.function");
+            Future<TReturnValue> future = new Future<TReturnValue>();
+            TReturnValue value;
+            try
+            {
+                value = function();
+            }
+            catch (Exception exception)
+            {
+                future.SetError(exception);
+                return future;
+            }
+            future.Value = value;
+            return future;
+        }
+
+        /// <summary>
         /// The combined future carries no value. Read the values from the operands.
         /// </summary>
         public static Future operator |(Future<TReturnValue> leftFuture, Future<TReturnValue> rightFuture)
